When ArrayMaxAndMin is shown as an icon (template 'None') and only its bounds change, EnsureView runs the list view's output arrangement on it. Nothing restores the 40 by 40 icon size or the icon's terminal positions, so outputs can end up where the icon does not draw them, and wires attach in the wrong place.

After a bounds-only change in icon view, the node should be 40 by 40 at its current Left and Top, with all five terminals at their icon positions. An icon that is merely moved should not have its bounds assigned again. List view behaviour and template changes must stay as they are.

EnsureView handles two kinds of hint. For a template hint it looks at Template and chooses between SetIconViewGeometry and ArrangeListView. For a bounds hint without a template hint it calls ArrangeListViewOutputs straight away. The second branch never looks at Template, although the comment above it says that a bounds-only change moves the output terminals "in list view". The comment describes a condition that the code does not check.

The consequence shows on a node whose Template is ViewElementTemplate.None. That node is an icon, and its layout belongs to SetIconViewGeometry, which sets the size to 40 by 40 and assigns a Hotspot to each of the five terminals. If only its bounds change, the list view routine runs on it instead, and nothing in EnsureView puts the icon layout back until a template hint arrives.

ArrangeListViewOutputs is probably inherited from Primitive, and its name says that it positions outputs for the list layout. It could conceivably return early for template 'None', and that still has to be checked. Even if it does, the bounds branch leaves a resized icon at the wrong size, because that branch contains no icon handling at all. The fix is therefore needed in either case, and this class should not depend on an inherited list view helper to recognise its icon.

Take an icon at Left 100 and Top 60 whose bounds become 120 wide and 80 high, followed by EnsureView with only a bounds hint. Under the present lines the template check is skipped, ArrangeListViewOutputs is called, and EnsureView itself does nothing to bring the size back to 40 by 40. The four outputs are left wherever the list view arrangement puts them, probably near the edge of the 120-wide rectangle. Under the new lines the bounds become (100, 60, 40, 40), the input hotspot is (0, 5), and the outputs are at (40, 5), (40, 15), (40, 25) and (40, 35).

Now take the same icon at its proper size and move it so that Left is 200 and Top stays 60. The present lines again run the list view arrangement, even though a move needs no new terminal positions. With the new lines the expected rectangle is (200, 60, 40, 40), which equals the current Bounds, so Bounds is not assigned. The hotspots receive the same five values that they already have, so the move leaves the icon's layout intact.

The smallest repair would be to test the template in the bounds branch and do nothing for an icon. That stops the list view routine from touching the icon, but it accepts any size that a bounds change leaves behind. SetIconViewGeometry treats the size as fixed, and the output hotspots at x = 40 only lie on the right edge while the width is 40. Skipping the work would therefore keep the terminals right and let the rectangle drift away from them, so I want the bounds branch to restore the icon layout.

The next candidate is to call SetIconViewGeometry from the bounds branch as well. It gives the right final values, but it assigns Bounds every time. Assigning Bounds while responding to a bounds change may raise another bounds change, depending on how the setter treats an equal value, and I do not want the layout to rely on that. A separate RestoreIconViewGeometry compares first and assigns only when the rectangle really differs.

If a resize does cause one further bounds hint, the layout settles on the second pass. The first pass writes the 40 by 40 rectangle at the current Left and Top, and the second pass finds Bounds equal to it and leaves it alone. I call Equals on the freshly built SMRect with Bounds as the argument, so the comparison needs no operator that SMRect might not define. The values come from the same Left, Top and constants each time, so no rounding difference can build up between passes.

To stop the two icon paths from diverging, I split what SetIconViewGeometry does today. GetIconViewBounds builds the rectangle from Left, Top and the fixed size, and ArrangeIconViewTerminals assigns the hotspots. SetIconViewGeometry calls both and still assigns Bounds unconditionally, so the constructor and the template branch get exactly the result they get now. RestoreIconViewGeometry uses the same two helpers and differs only in the comparison before the assignment.

The width of 40 matters twice, once in the rectangle and once as the x coordinate of the four outputs. I give it the name IconViewWidth and use it in both places, because the bug is precisely a mismatch between the node's rectangle and its terminals. The height becomes IconViewHeight. The y values 5, 15, 25 and 35 stay as literals, since each is used only as a hotspot position and the existing comment already explains the spacing.

In EnsureView I read the template once into isIconView and use it in both branches. This makes the rule easy to see: the hint decides how much work is done, and the template decides which layout does it. When both hints are set, the template branch still wins, and it performs the full layout as before. A hint that is neither of the two still falls through without touching anything.

List view must not change. With any template other than None, a template hint still reaches ArrangeListView and a bounds hint still reaches ArrangeListViewOutputs, in the same order and under the same conditions. The attribute string "NI:ArrayMaxAndMin", which WaveformArrayMaxAndMin also carries, is untouched, and so are the terminal names, directions and data types. What callers can notice is limited to icon view: a size other than 40 by 40 no longer survives a bounds-only layout.

A few comments need to follow the code. The note on _terminals says that SetIconViewGeometry indexes the terminals by position, and that job moves to ArrangeIconViewTerminals. The constructor comment explains its ordering by the same indexing, which now happens one call deeper, although the ordering requirement is just as real. The comment in EnsureView has to describe both layouts for a bounds change, and I add short remarks on the class and on the method so that the template rule is documented where a maintainer would look for it.

A test should create a node in template 'None', set its bounds to (100, 60, 120, 80), call EnsureView with only the bounds hint, and check the 40 by 40 size, the unchanged Left and Top, and all five hotspots. A second test should move a correctly sized icon and check that the layout is the same afterwards and that Bounds is not assigned again, if the model lets a test observe that. A third should resize a list view node with a bounds hint and confirm that it keeps its new size and that its outputs still follow the list view arrangement. Together they pin the choice of layout to the template for both layouts.

@@ -18,6 +18,11 @@
     /// <summary>
     /// A ArrayMaxAndMin is a Primitive and is a immutable part of the VIE model.
     /// </summary>
+    /// <remarks>
+    /// The node has two layouts. With the template 'None' it is an icon of fixed size with its
+    /// terminals on the left and right edges. With any other template it is a list view. The
+    /// template alone decides which of the two layouts EnsureView applies.
+    /// </remarks>
     [ExportOverloadInformationAttribute(@"NI:ArrayMaxAndMin")]
     public class ArrayMaxAndMin : Primitive
     {
@@ -25,11 +30,23 @@
         /// The name used in the XML dom.
         /// </summary>
         public const string ElementName = "ArrayMaxAndMin";
+
+        /// <summary>
+        /// The width of the node in template 'None'. The output terminals sit on the right edge, so
+        /// their hotspots use this value as well.
+        /// </summary>
+        private const float IconViewWidth = 40f;
+
+        /// <summary>
+        /// The height of the node in template 'None'. It has to leave room for the lowest output
+        /// terminal, which sits at y = 35.
+        /// </summary>
+        private const float IconViewHeight = 40f;
         
         /// <summary>
         /// Holds exactly five terminals: one array input followed by four outputs.
-        /// SetIconViewGeometry indexes them by position, so the order here must match the hotspot
-        /// assignments.
+        /// ArrangeIconViewTerminals indexes them by position, so the order here must match the
+        /// hotspot assignments.
         /// </summary>
         private readonly FiveItemEnumerable<Element> _terminals;
 
@@ -38,8 +55,8 @@
         /// </summary>
         protected ArrayMaxAndMin()
         {
-            // Terminals are created before SetIconViewGeometry runs, because that method reads
-            // them back by index and would fail on an unset slot.
+            // Terminals are created before SetIconViewGeometry runs, because it also places the
+            // terminals, which reads them back by index and would fail on an unset slot.
             _terminals = new FiveItemEnumerable<Element>();
             _terminals.Item0 = new NodeTerminal(Direction.Input, DataTypes.PFTypes.DoubleArray1D, @"array");
             _terminals.Item1 = new NodeTerminal(Direction.Output, DataTypes.PFTypes.Double, @"max value");
@@ -106,13 +123,19 @@
         /// Called before drawing the Primitive. Re-layout boundaries and size and place edit fields.
         /// </summary>
         /// <param name="hints">Flags dictating the exact layout.</param>
+        /// <remarks>
+        /// In template 'None' the size of the node is fixed. A bounds change may move the icon, but
+        /// a different size is set back to the icon size here.
+        /// </remarks>
         public override void EnsureView(EnsureViewHints hints)
         {                                       
-            // A template change redoes the whole layout; a bounds-only change moves just the
-            // output terminals in list view. Any other hint leaves the layout unchanged.
+            // A template change redoes the whole layout. A bounds-only change restores the fixed
+            // icon layout in template 'None' and moves just the output terminals in list view.
+            // Any other hint leaves the layout unchanged.
+            bool isIconView = Template == ViewElementTemplate.None;
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.None)
+                if (isIconView)
                 {
                     SetIconViewGeometry();
                 }
@@ -123,29 +146,67 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (isIconView)
+                {
+                    RestoreIconViewGeometry();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
         
         /// <summary>
+        /// Applies the complete icon layout, size and terminals, for primitive in template 'None'.
+        /// </summary>
+        private void SetIconViewGeometry()
+        {
+            Bounds = GetIconViewBounds();
+            ArrangeIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Brings the icon layout back after the bounds changed in template 'None'.
+        /// </summary>
+        private void RestoreIconViewGeometry()
+        {
+            // A plain move keeps the icon size. Bounds is not assigned in that case, so handling
+            // a bounds change does not cause another one.
+            var iconBounds = GetIconViewBounds();
+            if (!iconBounds.Equals(Bounds))
+            {
+                Bounds = iconBounds;
+            }
+
+            ArrangeIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Gets the bounds the node has in template 'None' at its current position.
+        /// </summary>
+        /// <returns>A rectangle of the fixed icon size at the current Left and Top.</returns>
+        private SMRect GetIconViewBounds()
+        {
+            // Only the size is fixed; Left and Top are kept, so re-layout never moves the node.
+            return new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+        }
+
+        /// <summary>
         /// Calculates the Glyph terminal positions for primitive in template 'None'.
         /// </summary>
-        private void SetIconViewGeometry()
-        {
-            // Only the size is fixed at 40 by 40; Left and Top are kept, so re-layout never moves
-            // the node.
-            Bounds = new SMRect(Left, Top, 40f, 40f);
-            
+        private void ArrangeIconViewTerminals()
+        {
             // OfType keeps declaration order, so index 0 is the array input and indexes 1 to 4 are
             // the outputs.
             var nodes = _terminals.OfType<NodeTerminal>().ToArray();
-            // The input sits on the left edge (x = 0) and the outputs on the right edge (x = 40),
-            // spaced 10 apart from y = 5 to y = 35, inside the 40-high icon.
+            // The input sits on the left edge (x = 0) and the outputs on the right edge, spaced 10
+            // apart from y = 5 to y = 35, inside the icon height.
             nodes[0].Hotspot = new SMPoint(0f, 5f);
-            nodes[1].Hotspot = new SMPoint(40f, 5f);
-            nodes[2].Hotspot = new SMPoint(40f, 15f);
-            nodes[3].Hotspot = new SMPoint(40f, 25f);
-            nodes[4].Hotspot = new SMPoint(40f, 35f);
+            nodes[1].Hotspot = new SMPoint(IconViewWidth, 5f);
+            nodes[2].Hotspot = new SMPoint(IconViewWidth, 15f);
+            nodes[3].Hotspot = new SMPoint(IconViewWidth, 25f);
+            nodes[4].Hotspot = new SMPoint(IconViewWidth, 35f);
         }
     }
 }
